When the special song stops without having been seen close to its end, because of a long stutter in its last moments or because something cut it off, the radio waits on a silent song forever. A stutter should still count as hearing it out; a cut-off song should release the radio unbroken and unrewarded. Pausing mid-song must keep waiting.

While the song plays, Update only records aud.time in last. Once isPlaying is false, the sole question is whether last reached song.length - 0.5f. If it did not, the method falls through, and since last no longer changes, every later frame gives the same answer. The component then sits on a silent radio for good, and the ending never arrives.

Two different situations land there. Take a song of 180 seconds, so the threshold is 179.5. If the last playing frame saw 179.3 and the next frame takes 0.8 seconds, the clip runs out during the stutter, yet 179.3 fails the test and the player loses the ending. If something stops the source at 60, 60 fails as well, and nothing ever lets go. A pause at 60 also fails, but there waiting is right, because the song can resume.

Widening the half-second margin would only move the stutter problem and would do nothing for a cut-off song. The better signal is already in the field's own comment: a stopped clip reports time as zero, whereas a paused one should keep its position. So for a stopped source I add the length of the current frame, scaled by pitch, to last. I use unscaled time because deltaTime is capped and follows the time scale. The stutter then gives 180.1 and finishes normally. The cut at 60 with a 0.02 second frame gives 60.02, which falls short, so Stop releases the radio without the achievement. The pause keeps 60 and matches neither branch.

A pause landing before the clip has moved off zero would read as a stop, which I accept as a tiny window. A cut during a long stutter near the end counts as finished, since the two look alike from here. A test should pin down the stutter, the cut and the pause separately. It still has to be checked in the game that a released radio picks an ordinary clip when switched on again.

@@ -38,9 +38,10 @@
         private CL_Prop prop;
         /// <summary>
         /// Unity reports time as zero once a non-looping clip stops by itself, so the last time
-        /// seen while playing is what tells a finished song from one cut short.
-        /// </summary>
-        private float last;       // how far it had got when Unity stopped it
+        /// seen while playing, plus the frame it stopped in, is what tells a finished song from
+        /// one cut short.
+        /// </summary>
+        private float last;       // how far it had got when last seen playing
         /// <summary>
         /// Set before Blue(false) and Destroy, so Update, OnDisable and the damage hook never undo
         /// the radio twice.
@@ -145,8 +146,21 @@
             // first frame after it stops.
             if (aud.isPlaying) { last = aud.time; return; }
 
-            // isPlaying turns false once a non-looping clip has reached its end.
-            if (last >= song.length - 0.5f)
+            // isPlaying is false for a paused song too, but only a stopped one is back at zero.
+            // A stopped song may have played on through a long frame, so that frame counts.
+            bool stopped = aud.time <= 0f;
+            float reached = stopped ? last + Time.unscaledDeltaTime * aud.pitch : last;
+            float end = song.length - 0.5f;
+
+            // cut short: nothing will start it again, so let go of the radio
+            if (stopped && reached < end)
+            {
+                Plugin.Log.LogInfo("[eleanor] her song was cut short");
+                Stop();
+                return;
+            }
+
+            if (reached >= end)
             {
                 var player = ENT_Player.playerObject;
                 bool near = player != null && !player.dead
